When someone signs in by email too often, the server can ask the client to hold off for a while, using the standard Retry-After header. Today that wait is lost: both asking for a sign-in code and submitting one hand back nothing but an error text or null, so a sign-in screen cannot say when another try makes sense, and people keep pressing the button.

Let a caller of either step learn how long the server wants it to wait, whether the header gives seconds or a date. Existing calls must keep compiling and return the same results.

Both sign-in steps come down to one string. RequestSignInCode(string email) and VerifySignInCode(string email, string code) each call Post, take a status and a JSON node from it, and return a message, or null when all went well. Nothing in that result can carry a duration, so a screen built on these methods has no way to know that the server has asked for a pause.

The cause sits one level lower. Post has the whole HttpResponseMessage in hand, but it ends with return ((int)response.StatusCode, json), and the response is disposed when the method leaves. Its headers go with it. Any wait has to be read inside Post, before that return; the sign-in methods cannot recover it afterwards.

The first question is how to carry the value out of Post. A third tuple element would break every place that deconstructs the result into status and json, and most requests that go through Post have no use for a wait. I prefer a second form of Post with an out TimeSpan? parameter, while the three-argument form forwards to it and drops the value. There is still one body that sends POST requests, and the other posts stay as they are.

The public side follows the same shape. The one-argument RequestSignInCode and the two-argument VerifySignInCode stay and forward to versions with the extra out parameter. Sign-in screens elsewhere in the program probably call the short forms, and they keep compiling and get the same string. I do not want to put the wait into the message itself: that would change texts that users see today, and a screen that wants a countdown would have to parse a number back out of a sentence.

Retry-After comes in two forms, a number of seconds or an HTTP date. HttpResponseHeaders.RetryAfter already parses both into a RetryConditionHeaderValue with Delta or Date filled in, and System.Net.Http.Headers is already in use here for the bearer header. So I need no parsing of my own, and a header that the library cannot parse comes back as null, which I treat as no wait given.

The date form needs a reference point. Subtracting this machine's clock is the obvious way, but desktop clocks drift and are sometimes badly wrong. The reply usually has its own Date header, written by the same side that wrote the deadline, so the difference between the two is the wait the server meant. I use the local UTC time only when that header is absent. A result of zero or less means the wait is over, and I report it as null so that no caller has to deal with a negative countdown.

Take a reply with status 429 and Retry-After: 30. Under the present lines Post yields 429 and the parsed body, and the 30 is gone. With the new form it yields the same pair and retryAfter is 30 seconds, which RequestSignInCode passes straight on. Now take Date at 10:00:00 GMT and Retry-After at 10:00:45 GMT the same day, on a PC whose clock says 10:05:00. Measured by the PC, the deadline is 255 seconds past and the wait would vanish; measured by the reply, it is 45 seconds, and that is what the caller gets.

When no reply arrives, Post gives status 0 and there is no header to read. I set retryAfter to null on entry and fill it in only just before the normal return, after the body has been handled. That way a status of 0 never comes with a wait, even if something throws while the body is being read. A body that is not JSON still keeps its status, and it keeps its wait too, which matters because a throttling reply may well come from a proxy with an HTML page.

I do not tie the wait to failure. A server may accept a request for a code and still say when the next one is allowed, and a resend button wants exactly that. So the value means what the server asked for, whatever the string result is, and the comments on the new forms have to say so. The sign-in steps themselves neither sleep nor retry: they block the calling thread already, and how to present the pause is for the screen to decide.

Tests should pin the two header forms, the date form with a skewed local clock, a deadline already past, a zero, and a missing header, the last three all giving null. One more should check that the short forms return the same string as the long ones for the same reply. Post uses a shared static client, so these probably need a small local HTTP listener behind the base URL; whether the test setup can redirect that URL still has to be checked. The summary at the top of the file should mention the wait as well, since it describes what the methods hand back.

@@ -6,7 +6,8 @@
  * fingerprint changes, then revokes the token it replaced. Every request blocks the calling thread
  * until the response arrives, and Post and ReadError turn transport failures and server replies
  * into a status and a message, so most public methods return a message or a flag instead of
- * throwing.
+ * throwing. The two sign-in steps can also report how long the server asks to wait before another
+ * try.
  */
 namespace Reconciliation;
 
@@ -64,9 +65,16 @@
     // ── Requests ────────────────────────────────────────────────────────────────
 
     /// <summary>Ask for a sign-in code. Returns an error message, or null on success.</summary>
-    internal static string RequestSignInCode(string email)
-    {
-        var (status, json) = Post(Resources.Messages.agU(), new JsonObject { [Resources.Messages.agu()] = email }, null);
+    internal static string RequestSignInCode(string email) => RequestSignInCode(email, out _);
+
+    /// <summary>
+    /// Ask for a sign-in code. Returns an error message, or null on success. Either way
+    /// <paramref name="retryAfter"/> is the wait the server asks for before another code is
+    /// requested, or null when it names none.
+    /// </summary>
+    internal static string RequestSignInCode(string email, out TimeSpan? retryAfter)
+    {
+        var (status, json) = Post(Resources.Messages.agU(), new JsonObject { [Resources.Messages.agu()] = email }, null, out retryAfter);
         // Status 0 comes only from Post when the request itself failed, so it maps to the
         // unreachable message rather than to a server error.
         if (status == 0) return Resources.Messages.aJ();
@@ -80,9 +88,16 @@
     /// Try to sign in with <paramref name="code"/>. Returns an error message, or null when the
     /// session was stored.
     /// </summary>
-    internal static string VerifySignInCode(string email, string code)
-    {
-        var (status, json) = Post(Resources.Messages.agv(), new JsonObject { [Resources.Messages.agu()] = email, [Resources.Messages.acX()] = code, [Resources.Messages.agW()] = Resources.Messages.agw() }, null);
+    internal static string VerifySignInCode(string email, string code) => VerifySignInCode(email, code, out _);
+
+    /// <summary>
+    /// Try to sign in with <paramref name="code"/>. Returns an error message, or null when the
+    /// session was stored. <paramref name="retryAfter"/> is the wait the server asks for before
+    /// another try, or null when it names none.
+    /// </summary>
+    internal static string VerifySignInCode(string email, string code, out TimeSpan? retryAfter)
+    {
+        var (status, json) = Post(Resources.Messages.agv(), new JsonObject { [Resources.Messages.agu()] = email, [Resources.Messages.acX()] = code, [Resources.Messages.agW()] = Resources.Messages.agw() }, null, out retryAfter);
         if (status == 0) return Resources.Messages.aJ();
 
         string token = json?[Resources.Messages.agX()]?.GetValue<string>();
@@ -349,8 +364,16 @@
     /// Returns the HTTP status with the parsed body. A body that is not JSON gives a null node but
     /// keeps the status, and a failure to send logs the path and returns status 0 with null.
     /// </summary>
-    private static (int status, JsonNode json) Post(string path, JsonObject body, string bearer)
-    {
+    private static (int status, JsonNode json) Post(string path, JsonObject body, string bearer) =>
+        Post(path, body, bearer, out _);
+
+    /// <summary>
+    /// Does the same and also gives the wait named by the reply's Retry-After header, which is
+    /// null when the reply names none and always null with status 0.
+    /// </summary>
+    private static (int status, JsonNode json) Post(string path, JsonObject body, string bearer, out TimeSpan? retryAfter)
+    {
+        retryAfter = null;
         try
         {
             using var request = new HttpRequestMessage(HttpMethod.Post, BillSyncService.GetBaseUrl() + path);
@@ -363,6 +386,8 @@
             using HttpResponseMessage response = Http.SendAsync(request).GetAwaiter().GetResult();
             JsonNode json = null;
             try { json = JsonNode.Parse(response.Content.ReadAsStringAsync().GetAwaiter().GetResult()); } catch (System.Text.Json.JsonException) { }
+            // Set last, so that an exception while reading the body leaves no wait behind.
+            retryAfter = ReadRetryAfter(response);
             return ((int)response.StatusCode, json);
         }
         catch (Exception ex)
@@ -370,6 +395,25 @@
             WebHost.PageFetcher.LogError(Resources.Messages.aHJ() + path, ex);
             return (0, null);
         }
+    }
+
+    /// <summary>
+    /// The wait a reply asks for in its Retry-After header, which holds a number of seconds or a
+    /// date. Null when the header is missing or unreadable, or when the wait is already over.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        RetryConditionHeaderValue header = response.Headers.RetryAfter;
+        if (header == null) return null;
+
+        TimeSpan? wait = header.Delta;
+        if (wait == null && header.Date is DateTimeOffset until)
+        {
+            // The reply's own Date header is the reference, so a wrong clock on this machine does
+            // not distort the wait; the local time is used only when that header is absent.
+            wait = until - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        }
+        return wait > TimeSpan.Zero ? wait : null;
     }
 
     /// <summary>The account details returned by the server.</summary>
